Signing out of the admin area always lands the browser on Default.aspx. A link to the logout page has no way to ask for a different landing page, such as a sign-in or notice page elsewhere in the application. Let a link name that page in a returnUrl query string value, written as an application path starting with ~/. It should work whether or not an admin is still signed in. A missing value, or one that does not point inside the application, should lead where signing out leads today, so existing links keep working unchanged.

The logout page has two paths, chosen by whether Session["AID"] is null, and both end in a fixed redirect. Without an AID the browser goes to "/Default.aspx"; with one it goes to "~/Default.aspx". Nothing about the request influences either target, so a link that wants the admin to arrive somewhere else after signing out cannot say so. The need is small and belongs to this page, because this page alone decides where its own redirect goes.

The most direct shape is a query string value, since a logout link is a plain address and can carry one without any form or session state. Session state would be a poor carrier anyway: the file's header says both branches clear and abandon the session before redirecting. I call the key returnUrl, a name ASP.NET developers already know, and keep it in a constant beside the characters that a path may not contain.

Both branches have to honour the value. If an admin clicks the link twice, or the session has already run out, the request arrives with no AID and takes the first branch. Supporting only the signed-in branch would make the same link land on different pages depending on timing, which is hard to explain to anyone using it. So both redirects go through one helper, GetLandingPage.

The two fixed targets are not the same string. "/Default.aspx" is relative to the site root, while "~/Default.aspx" is relative to the application, and they differ when the application runs in a virtual directory. It is tempting to settle on one of them while I am here, but that would move existing users for a reason this task does not raise. The helper therefore takes the fallback as a parameter, and each branch passes the string it uses now.

The value should mean a page of this application and nothing else, so I require the ~/ prefix, compared ordinally. In the part before any ? or #, I refuse a backslash, a colon, a percent sign, a double slash and a double dot. A double dot can climb above the application root, and the framework probably throws on that rather than redirecting. Line breaks are refused anywhere in the value, because Response.Redirect does not accept a newline. What follows the ? is otherwise left alone, so a landing page can still receive its own parameters.

VirtualPathUtility.IsAppRelative would cover the prefix but none of the other conditions, so I would need my own checks beside it regardless. Demanding an .aspx ending is another option, but the program also has an AccountController with a Logout action, so extensionless addresses probably exist and should be allowed. I also do not test whether the page exists: a mistyped name gives the ordinary not-found response, which tells the author of the link what is wrong.

Take a request with returnUrl=~/Login.aspx?lang=en, suitably encoded, while an admin is signed in. Today the value is ignored and the redirect goes to ~/Default.aspx. With the helper, the path part is ~/Login.aspx, it passes every check, and the redirect goes to ~/Login.aspx?lang=en. Now take returnUrl=http://example.com/ with no AID in the session. Today that leads to /Default.aspx, and it still does, because the value does not start with ~/ and the helper returns the fallback for that branch.

An absent, empty or blank value also gives the fallback, and surrounding spaces are trimmed before the checks. An unusable value is ignored quietly instead of raising an error, since signing out should not end on an error page over a badly written link. The helper is called only in the redirect itself, after the session keys have been set to null, so choosing the landing page never comes before that work. The one thing an existing caller could notice is that a link already carrying a valid returnUrl now has it obeyed. The other logout pages in the program are separate and do not gain the option.

Tests should pin both branches with no returnUrl, expecting /Default.aspx and ~/Default.aspx respectively, and both again with a valid application path. A handful of refused values belongs there too: a full address, ~//other, ~/../other, and a path with a backslash or colon. One more case should show that a double slash after the ? does not cause a refusal. The header comment says the browser is sent to Default.aspx, which is no longer the whole story, so it has to mention returnUrl as well.

@@ -1,5 +1,6 @@
 /*
- * Ends the admin's session and sends the browser to Default.aspx. Both branches clear and abandon
+ * Ends the admin's session and sends the browser to Default.aspx, or to the page of this
+ * application named by the returnUrl query string value. Both branches clear and abandon
  * the session, expire the ASP.NET_SessionId and AuthToken cookies, null the TID, EID and AID keys
  * and redirect. Only when AID is set does the code first call Track_Emp.UpdateEmp with EID set to
  * 0.
@@ -16,6 +17,12 @@
 {
     public partial class Logout : System.Web.UI.Page
     {
+        // Query string key with which a link chooses the page shown after signing out.
+        private const string ReturnUrlKey = "returnUrl";
+
+        // Characters that the path part of returnUrl may not contain.
+        private static readonly char[] RefusedPathChars = { '\\', ':', '%' };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["AID"] == null)
@@ -39,7 +46,8 @@
                 Session["EID"] = null;
                 Session["AID"] = null;
 
-                Response.Redirect("/Default.aspx");
+                // A second click on the same link ends up here, so returnUrl counts here too.
+                Response.Redirect(GetLandingPage("/Default.aspx"));
             }
             else
             {
@@ -65,9 +73,38 @@
                 Session["EID"] = null;
                 Session["AID"] = null;
 
-                Response.Redirect("~/Default.aspx");
+                Response.Redirect(GetLandingPage("~/Default.aspx"));
     
             }
+        }
+
+        // Gives the page named by returnUrl when it lies inside this application, and the
+        // fallback of the calling branch in every other case.
+        private string GetLandingPage(string fallback)
+        {
+            string target = Request.QueryString[ReturnUrlKey];
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                return fallback;
+            }
+            target = target.Trim();
+            return IsInsideApplication(target) ? target : fallback;
+        }
+
+        private static bool IsInsideApplication(string target)
+        {
+            // Response.Redirect does not accept line breaks anywhere in the address.
+            if (!target.StartsWith("~/", StringComparison.Ordinal)
+                || target.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                return false;
+            }
+            // The landing page may have parameters of its own; only the path is checked further.
+            int end = target.IndexOfAny(new char[] { '?', '#' });
+            string path = end < 0 ? target : target.Substring(0, end);
+            return path.IndexOfAny(RefusedPathChars) < 0
+                && !path.Contains("//")
+                && !path.Contains("..");
         }
 
         public Default1_admin Master
